The scroller's measurement code repeats itself. The fallback row height is returned from three separate branches, and the measurement root's name is written out twice. State each rule and name once so they cannot drift apart, with the same heights and object names as today.

GetCellViewSize answers one question: is there a measured height for this data index? It spreads the answer over two early returns and a conditional expression, so _cellSize appears as the result three times. A reader has to combine a null check, a negative check and an upper bound to see that they all mean "no measured entry". In PrepareMeasureRoot, the literal SkillSelectScrollerMeasurementRoot is passed to GetChild and typed again for the new GameObject. Both are interpolated strings with nothing to interpolate, and a rename could easily catch only one of them.

I put the three conditions into a single test for the measured case, which returns the stored height, and leave one fallback return below it. The null check stays first so that Count is never read on a null list, and the lower bound stays because a negative index would otherwise reach the list indexer and throw. I considered keeping the result of the test in a boolean and choosing with a conditional expression, but the direct if keeps the null check right beside the access it protects. For the name, a local constant is enough, since both uses sit a few lines apart in the same method. A class-level constant would widen its reach for no gain.

With _cellHeights holding 40 and 55 and _cellSize at 30, index 1 gives 55 under the present lines and 55 under the new ones. Index 2 fails the upper bound and index -1 the lower one, and both give 30 either way. A null list also still gives 30. The string passed to GetChild and to the GameObject constructor has the same characters as before, so the parent comparison and the replacement of a misplaced root work as they do now.

The existing tests set _cellHeights through reflection as a list with 40 and 55, so the field keeps its name and type. Tests should pin down both stored indexes, the first index past the end, -1, an empty list and a null list, because those are the boundaries where a merged condition could go wrong. The root name needs only a check that the created object still carries it, though that probably needs a running scene.

@@ -108,15 +108,17 @@
             EntityController entityController = entityManager.EntityController;
             _gameManager = entityController as GameManager;
 
+            const string measureRootName = "SkillSelectScrollerMeasurementRoot";
+
 #pragma warning disable CS8602
-            var rootGo = _scroller.gameObject.GetChild($"SkillSelectScrollerMeasurementRoot");
+            var rootGo = _scroller.gameObject.GetChild(measureRootName);
 #pragma warning restore CS8602
 
             // The parent is compared by reference, so a measurement root under any other transform
             // is replaced.
             if (_measureRoot == null || !ReferenceEquals(_measureRoot.parent, rootGo.transform))
             {
-                _measureRoot = new GameObject($"SkillSelectScrollerMeasurementRoot", typeof(RectTransform)).transform.SetParentEx(rootGo, true).GetComponent<RectTransform>();
+                _measureRoot = new GameObject(measureRootName, typeof(RectTransform)).transform.SetParentEx(rootGo, true).GetComponent<RectTransform>();
             }
 
             var measureRoot = _measureRoot;
@@ -176,17 +178,12 @@
         /// </summary>
         public override float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            if (_cellHeights == null)
+            if (_cellHeights != null && dataIndex >= 0 && dataIndex < _cellHeights.Count)
             {
-                return _cellSize;
+                return _cellHeights[dataIndex];
             }
 
-            if (dataIndex < 0)
-            {
-                return _cellSize;
-            }
-
-            return (dataIndex < _cellHeights.Count) ? _cellHeights[dataIndex] : _cellSize;
+            return _cellSize;
         }
 
     }
